When the player dies, the cube archers carry on as if nothing happened. An archer that has already started moving keeps the speed it copied and walks on. It keeps bouncing on whatever it touches and loosing an arrow on every jump. The only thing that stops is archers that have not yet started moving. They never start.

After the player's death every archer should stand still, stop jumping and stop shooting. Gravity should still work, so an archer in the air lands, and one falling off the stage is still cleaned up and uncounted as today.

Today the only place the archer looks at `CubeScript.DeadActive` is the condition that copies `CubeScript.MoveSpeedNum` into `MoveSpeedNum`. The comment above it already says the copied speed is kept afterwards. So the death check there only stops archers that were still waiting. Once `MoveSpeedNum` is non-zero, `Translate` moves the archer every frame no matter what the player is doing. The collision handlers check nothing: `OnCollisionEnter` jumps with a force of 1800 whenever `RisingActive` is clear. `OnCollisionStay` adds 800 whenever vertical speed sits at exactly zero. The firing block spawns an arrow from `CubladeArrowPrefav` on every descent after a jump. After a death the archer is therefore a perpetual walking, bouncing turret.

Here is a concrete case. An archer sits at local x 10 and rolled a `DistNum` of 3. `MovePastPos` reaches 14, which is greater than 13, so the speed is copied; say it is 5. The player then dies. Under the present lines `MoveSpeedNum` stays 5, so the archer slides 5 units per second to the right indefinitely. Each time it touches something it jumps again, and each jump ends in one more arrow. Under the new lines, the first frame with `DeadActive` set zeroes `MoveSpeedNum`, clears `RisingActive`, and kills horizontal and angular velocity. Any further contact settles it with `MoveForceStop` instead of launching it. It ends up resting where it lands with no arrow fired.

I want the death handling in one place rather than scattered flag checks, so I add a small `HaltForDeath` method. Update calls it every frame while `DeadActive` holds. Calling it each frame is cheap and covers the case where a collision pushes the archer sideways after the first halt. The method zeroes `MoveSpeedNum` and `RisingActive` and the angular velocity. It keeps the y component of the body's velocity, so gravity still brings it down. I do not reuse `MoveForceStop` there, because that zeroes y velocity and resets rotation. Doing that every frame would freeze an archer in mid-air. That would also keep it from ever reaching the y -30 cleanup that decrements `GameManager.ActorNum`.

The halt sits before the movement code and never returns early from Update. The out-of-world check, the gravity switch-on from `CubeScript.GravityActive` and everything else below keep running exactly as now. I also add the death check to the firing condition. Physics callbacks run before Update, so `HaltForDeath` would normally clear `RisingActive` before the fire check anyway. But the explicit check makes the rule plain and costs nothing.

The collision handlers need their own guards. Otherwise a dead-player world still bounces archers: `OnCollisionStay` would keep pushing an archer at rest upward, and `OnCollisionEnter` would start a fresh jump. When the player is dead, `OnCollisionEnter` calls `MoveForceStop` and returns, which is the existing way of settling the body on contact. `OnCollisionStay` simply returns. Its comment has to mention the new exception, and the comment about copied speed must no longer claim that nothing stops a moving archer.

I considered a permanent "halted" flag so an archer never moves again after a death. But if `DeadActive` ever goes back to false without reloading the scene, the existing copy condition would probably let archers resume as long as the player is still past them. That seems more natural than dead-eyed statues. So the halt follows the flag frame by frame.

A test should pin down a few things. An archer already moving with speed 5 has zero speed and zero horizontal velocity one frame after `DeadActive` becomes true. An archer in the air when the player dies keeps falling, and is still destroyed and uncounted below y -30. No arrow is instantiated after death, even if the archer was mid-jump with `RisingActive` set. An archer resting on the ground while the player is dead receives no upward force from either collision handler. Behaviour while the player lives must stay identical: speed copying at `DistNum`, a jump on contact, and one arrow per jump above y -5.

@@ -16,8 +16,13 @@
         DistNum =Random.Range(2f,4f);
     }
 	void Update () {
+        // Once the player is dead the archer stands still and drops any pending shot; this runs
+        // every frame so a speed copied earlier cannot outlive the death.
+        if(CubeScript.DeadActive){
+            HaltForDeath();
+        }
         // Speed is copied each frame while this condition holds and is kept afterwards, so once
-        // moving, this check never stops it.
+        // moving, only the player's death above stops it.
         if(CubeScript.MovePastPos > this.gameObject.transform.localPosition.x + DistNum && !CubeScript.DeadActive){
             MoveSpeedNum = CubeScript.MoveSpeedNum;
         }
@@ -31,7 +36,7 @@
         if(this.gameObject.transform.localPosition.y > -5f){
             // RisingActive is set by the collision jump and cleared here, so only one arrow spawns
             // per jump, above y -5.
-            if(GetComponent<Rigidbody>().velocity.y < 0f && RisingActive ){
+            if(GetComponent<Rigidbody>().velocity.y < 0f && RisingActive && !CubeScript.DeadActive){
                 Instantiate(CubladeArrowPrefav,this.gameObject.transform.position,Quaternion.identity);
                 RisingActive = false;
             }
@@ -41,6 +46,11 @@
 		}
     }
     void OnCollisionEnter(Collision other) {
+        if(CubeScript.DeadActive){
+            // No new jumps after the player dies; a landing archer just settles.
+            MoveForceStop();
+            return;
+        }
         if(!RisingActive ){
             MoveForceStop();
             this.gameObject.GetComponent<Rigidbody>().AddForce(0f,1800f,0f);
@@ -48,7 +58,11 @@
         }
     }
     void OnCollisionStay(Collision other) {
-        // Pushes up again whenever a contact leaves vertical speed at exactly zero.
+        // Pushes up again whenever a contact leaves vertical speed at exactly zero, but not
+        // once the player is dead, so a halted archer stays on the ground.
+        if(CubeScript.DeadActive){
+            return;
+        }
         if(GetComponent<Rigidbody>().velocity.y == 0f){
             GetComponent<Rigidbody>().AddForce(0f,800f,0f);
         }
@@ -59,4 +73,13 @@
         this.gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f,0f,0f);
         this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f,0f,0f);
     }
+    void HaltForDeath(){
+        // Stops walking and drops any pending shot. Vertical speed is kept so gravity still
+        // brings the archer down and the y -30 cleanup still happens.
+        MoveSpeedNum = 0f;
+        RisingActive = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0f, body.velocity.y, 0f);
+        body.angularVelocity = new Vector3(0f,0f,0f);
+    }
 }
